GetMacAddress reports whichever IP-enabled adapter WMI happens to list first. On a machine with virtual switches, host-only networks or several cards, that can be an adapter that carries no outside traffic, so the address says little about the machine. It also fails outright when the first IP-enabled adapter has no MAC address. We want the address of the adapter that the machine's default route uses, judged by route cost. Adapters without a MAC should be passed over. With no default gateway anywhere, the first usable adapter should still be reported, and an empty string when there is none.

GetMacAddress walks the Win32_NetworkAdapterConfiguration instances and takes the MAC of the first one whose IPEnabled is true, then breaks out of the loop. The only quality it asks of an adapter is that IP is bound to it. Nothing in the loop looks at whether the adapter leads anywhere, so the result depends entirely on the order in which WMI hands the instances over.

That matters because IP-enabled is a weak test on current Windows machines. A virtual switch, a host-only network for virtual machines or a second card on an isolated segment all count as IP-enabled. If one of them comes first, its MAC becomes the machine's reported identity. Such an address may belong to software that can be removed or recreated, and it is not the one a network administrator would recognise for that machine.

There is a second fault in the same statement. Instance["MacAddress"].ToString() assumes that every IP-enabled adapter has a MAC. Point-to-point connections such as some VPN and dial-up links can be IP-enabled with no hardware address, and the property is then null. If such an adapter is reached first, the call throws a NullReferenceException even though a perfectly good card may be next in the list.

What I want instead is the adapter that the default route uses. The same WMI class already carries what is needed: DefaultIPGateway says whether the adapter has a way out, IPConnectionMetric gives the interface's cost and GatewayCostMetric gives the cost of each gateway. Windows prefers the route with the lowest combined metric, so adding the connection metric to the lowest gateway metric gives a number I can compare between adapters. This stays inside System.Management and the query that the method already makes, with no second lookup and no matching of adapters between two APIs.

I considered simply skipping adapters without a gateway and keeping the first remaining one. That handles the host-only case, but it still falls back on enumeration order when both a wired and a wireless card have gateways, which is common on laptops. Filtering by adapter name or description to exclude virtual products is worse, since such a list never ends and a virtual adapter may legitimately be the one in use, as on a virtual machine host whose physical card is bound to a switch.

The ranking needs two values beyond the real metrics. An adapter without a gateway gets NoGatewayCost, which is long.MaxValue, and one with a gateway but no reported connection metric gets UnknownMetricCost, one below it. Real sums are a 32-bit metric plus a 16-bit one, so they fit easily in a long and never reach either constant. The comparison is strict, so adapters of equal cost are settled by enumeration order. When no adapter has a gateway, they all tie at NoGatewayCost and the first usable one wins, which keeps today's answer for isolated machines whose first IP-enabled adapter has a MAC.

Take a machine that lists adapter A first, IP-enabled with no gateway, and then adapter B with a gateway, a connection metric of 25 and a gateway metric of 0. The present loop stores A's MAC and breaks before B is ever read. With the ranking, A is taken provisionally at long.MaxValue, B comes to 25, and B's MAC is returned. If a third adapter C has a connection metric of 50 and a gateway metric of 0, it costs 50 and does not displace B.

Now take a machine whose first IP-enabled adapter is a VPN link with a null MAC, followed by a wired card with one. Today the method throws at the VPN link. Convert.ToString turns a null object into an empty string, so the link is passed over and the wired card's address is returned, whatever metric the link has. If the link is the only IP-enabled adapter, the answer is an empty string, the same answer the loop already gives when no adapter is IP-enabled.

The loop can no longer stop early, because the cheapest gateway may be on the last instance. Every instance is therefore read and disposed, which costs a little more time on machines with many adapters, though I expect it to be small next to the WMI query itself. The early return of "Remote Desktop" sits ahead of all this and stays as it is. The signature is untouched too, so both the host that creates the object through its ProgId and the test that calls GetMacAddress directly keep working.

The visible consequence is that some machines with several adapters will report a different address than before, and a laptop may report another one when it moves from cable to wireless. That is what following the default route means, but whether any consumer stores the address and compares it later still has to be checked. A test cannot rely on fixed hardware, but it can read the same WMI properties and assert that the returned MAC belongs to an IP-enabled adapter, and that no other adapter with a MAC has a lower combined cost. A machine with no gateway should be checked by hand.

@@ -2,7 +2,8 @@
  * Reports this machine's identity (MAC address, machine name and domain user) to COM callers. On
  * systems that IsRemoteOS treats as remote, it first asks WTSWrappter for client names. A
  * non-empty answer replaces the local result: GetMacAddress returns the literal "Remote Desktop"
- * and GetMachineName returns those names.
+ * and GetMachineName returns those names. The local MAC address is that of the adapter whose
+ * default gateway has the lowest route cost.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,11 @@
     [ComVisible(true), Guid("F0CFE145-DB18-4861-8399-D459372A11D7"), ClassInterface(ClassInterfaceType.None), ProgId("WELTERENUtility.GetInfo")]
     public class GetInfo : IGetInfo
     {
+        // Costs that rank behind every real metric: an adapter with a gateway but no reported
+        // metric comes next, and an adapter without a gateway comes last.
+        private const long UnknownMetricCost = long.MaxValue - 1;
+        private const long NoGatewayCost = long.MaxValue;
+
         public string GetMacAddress()
         {
             string MacAddress;
@@ -26,28 +32,32 @@
                     return "Remote Desktop";
             }
 
-            // The MAC comes from WMI network adapter configuration instances, taken in enumeration
-            // order.
+            // The MAC comes from WMI network adapter configuration instances. All of them are
+            // compared, because enumeration order does not tell which adapter is in use.
             ManagementClass mmclass = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection Instances = mmclass.GetInstances();
             string strMacAddress = string.Empty;
-            // get first adapter MAC address
+            long bestCost = NoGatewayCost;
+            // get MAC address of the adapter with the cheapest default gateway
             foreach (ManagementObject Instance in Instances)
             {
-                // The MAC of the first IP-enabled adapter is kept. Every instance visited is
-                // disposed before the loop breaks or moves on. If no adapter qualifies, an empty
-                // string is returned.
-                if (string.IsNullOrEmpty(strMacAddress))
+                // Only IP-enabled adapters that report a MAC qualify; some point-to-point links
+                // have none. On equal cost the adapter enumerated first is kept. If no adapter
+                // qualifies, an empty string is returned.
+                string strCandidate = string.Empty;
+                if ((bool)Instance["IPEnabled"] == true)
+                    strCandidate = Convert.ToString(Instance["MacAddress"]);
+
+                if (!string.IsNullOrEmpty(strCandidate))
                 {
-                    if ((bool)Instance["IPEnabled"] == true)
+                    long cost = GetGatewayCost(Instance);
+                    if (string.IsNullOrEmpty(strMacAddress) || cost < bestCost)
                     {
-                        strMacAddress = Instance["MacAddress"].ToString();
+                        strMacAddress = strCandidate;
+                        bestCost = cost;
                     }
                 }
                 Instance.Dispose();
-
-                if (!string.IsNullOrEmpty(strMacAddress))
-                    break;
             }
             return strMacAddress;
         }
@@ -74,6 +84,31 @@
         }
 
         /// <summary>
+        /// Cost of the adapter's default route: its connection metric plus the lowest metric of its
+        /// gateways. Lower is preferred.
+        /// </summary>
+        private long GetGatewayCost(ManagementObject adapter)
+        {
+            string[] gateways = adapter["DefaultIPGateway"] as string[];
+            if (gateways == null || gateways.Length == 0)
+                return NoGatewayCost;
+
+            object connectionMetric = adapter["IPConnectionMetric"];
+            if (connectionMetric == null)
+                return UnknownMetricCost;
+
+            ushort[] gatewayMetrics = adapter["GatewayCostMetric"] as ushort[];
+            if (gatewayMetrics == null || gatewayMetrics.Length == 0)
+                return Convert.ToInt64(connectionMetric);
+
+            ushort lowest = gatewayMetrics[0];
+            foreach (ushort metric in gatewayMetrics)
+                lowest = Math.Min(lowest, metric);
+
+            return Convert.ToInt64(connectionMetric) + lowest;
+        }
+
+        /// <summary>
         /// Non-NT platforms and NT versions 6.0 and 5.1 count as local; every other NT version
         /// counts as remote.
         /// </summary>
